Limits shown to the user are only half covered. An infinite value becomes a dash when the text carries its unit, but the number-only text hands the infinity straight to the converter, so the same value can look different in two places. There is also no way to show two limits as one text.

Please make the number-only text show the dash too, and offer a range text: unit once at the end, an infinite limit shown as open, no finite limit shown as a dash, limits accepted in either order, and limits that look equal shown once. It should accept SI limits and limits in an explicit unit.

The two text methods disagree about infinity. ToUserValueAndUnitWithDecimalPlaces tests for either infinity and returns a dash before it calls UnitConvert. ToUserValueWithDecimalPlaces has no such test and passes whatever it gets to UnitConvert with the number of places. The unit version treats infinity as "there is no number to show", and that reading has nothing to do with whether a unit follows. So the rule belongs in both methods, and the dash should be one constant so that they cannot drift apart.

The second gap is the range. A minimum and a maximum are a natural pair for this kind of data, and today a caller who wants them as one text has to join two results by hand. Joining two texts with units repeats the unit. Joining two without units means fetching the symbol separately. Neither copes with an open side: with an infinite upper limit the unit version gives a dash, and "200 – —" says nothing useful. An infinite limit in a range carries information, because it says that the range is bounded on one side only, so it deserves its own wording.

I put the range next to the existing text methods and build it from them. The lower limit uses the number-only text and the upper limit uses the text with unit, so rounding and number format stay the business of UnitConvert. The alternative is to compose the text from the number and a symbol fetched separately. That would make this class decide how number and unit are spaced, and a range could then look different from a single value beside it. The price is that I rely on the unit coming after the number in what UnitConvert returns. The method name suggests it, but it still has to be checked once against real output.

Take positive infinity with two decimal places. Under the present lines the text with unit is "—", while the number-only method calls UnitConvert.ToUserValueWithDecimalPlaces with the infinity and returns whatever that formats, probably an infinity sign or a culture-dependent word. Under the new lines both return "—". A finite value such as 12.5 fails the infinity test in both methods and reaches the same UnitConvert call with the same arguments as now, so its text does not change.

For the range, assume a quantity whose user unit equals the SI unit and has the symbol V, and zero decimal places. Limits 200 and 800 give "200 – 800 V". Negative infinity and 800 give "≤ 800 V", and 200 with positive infinity gives "≥ 200 V". Two infinite limits leave nothing finite to print and give "—". Limits 200 and 200.3 both format as "200", so the result is "200 V" and not "200 – 200 V". I compare the formatted texts for this, not the doubles, because what matters is whether the reader would see the same number twice.

The order of the limits needs a decision. I swap them when the first is greater than the second. The swap also keeps the open side simple: after it, an infinite first limit paired with a finite second one can only be negative infinity, and an infinite second limit paired with a finite first one can only be positive infinity. Without it, a reversed pair such as positive infinity and 200 would come out as "≤ 200 V", which is plainly wrong. Throwing on reversed limits would be stricter, but this is display code and the meaning of the pair is clear either way.

NaN stays where it is today. The comment in ToUserValueAndUnitWithDecimalPlaces says that NaN is passed on to UnitConvert, and I leave that rule alone in both single-value methods. In a range every comparison with NaN is false, so no swap happens and the NaN limit is formatted by UnitConvert like any other number. That text will not be pretty, but it shows that something is undefined, whereas a dash would claim that the range is merely unbounded.

Limits may also arrive in an explicit unit and not in SI. ToUserValueFromUnitValue already covers that case for a single number, and I know that the plant builder turns inverter ratings from watts into SI before using them. A matching range method converts each finite limit with UnitConvert.ToSIvalue and then hands over to the SI version. An infinite limit skips the conversion and is kept as it is, so the open side does not depend on how the converter handles infinity.

For existing callers the only difference is the number-only text for an infinite value. The results presenter puts that text for Quantity.Flaeche into a grid row with the symbol in its own column. An area is finite, so that row stays the same. Code that parses the number-only text back into a double would notice the dash, which is improbable for display text but worth a quick search.

Tests should pin the dash for both infinities in both single-value methods, and an unchanged result for a finite value. For the range they should cover two finite limits, the same pair reversed, each open side, two infinite limits, and two limits that differ only beyond the displayed places. One case should pass limits in an explicit unit and compare the text with that of the same limits given in SI, including an infinite one. Since the user unit depends on the current system, the tests have to fix that system first.

@@ -3,6 +3,8 @@
  * delegating to UnitConvert. The standard unit here is the one UnitConvert.Repository returns for
  * a quantity in UnitConvert.CurrentSystem, so the results of the quantity-based methods change
  * with the current unit system.
+ * The text methods show an infinite value as a dash; a range with one infinite limit is shown as
+ * open on that side.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,14 @@
 {
     public static class UnitExtension
     {
+        // Shown in place of a number when there is no finite value to show.
+        private const string UnboundedText = "—";
+
+        // Parts of the range texts.
+        private const string RangeSeparator = " – ";
+        private const string AtMostPrefix = "≤ ";
+        private const string AtLeastPrefix = "≥ ";
+
         public static double ConvertSIValueToCustomValue(this double v, Unit unit)
         {
             return UnitConvert.ToUserValue(v, unit);
@@ -72,6 +82,10 @@
 
         public static string ToUserValueWithDecimalPlaces(this double v, int nachkommastellen, Quantity quantity)
         {
+            // Same rule as for the text with unit: no number for an infinite value.
+            if (Double.IsInfinity(v))
+                return UnboundedText;
+
             return UnitConvert.ToUserValueWithDecimalPlaces(v, quantity, nachkommastellen, null);
         }
 
@@ -79,10 +93,43 @@
         {
             // Either infinity yields a dash instead of a formatted number; NaN is passed on to
             // UnitConvert.
-            if (Double.IsPositiveInfinity(v) || Double.IsNegativeInfinity(v))
-                return "—";
+            if (Double.IsInfinity(v))
+                return UnboundedText;
 
             return UnitConvert.ToUserValueAndUnitWithDecimalPlaces(v, quantity, nachkommastellen, null);
+        }
+
+        /// <summary>
+        /// Text for the range between two SI limits, with the unit given once at the end.
+        /// An infinite limit leaves its side open. The limits may be passed in either order.
+        /// </summary>
+        public static string ToUserRangeAndUnitWithDecimalPlaces(this double lower, double upper, int nachkommastellen, Quantity quantity)
+        {
+            if (lower > upper)
+            {
+                var greater = lower;
+                lower = upper;
+                upper = greater;
+            }
+
+            if (Double.IsInfinity(lower) && Double.IsInfinity(upper))
+                return UnboundedText;
+
+            if (Double.IsInfinity(lower))
+                return AtMostPrefix + upper.ToUserValueAndUnitWithDecimalPlaces(nachkommastellen, quantity);
+
+            if (Double.IsInfinity(upper))
+                return AtLeastPrefix + lower.ToUserValueAndUnitWithDecimalPlaces(nachkommastellen, quantity);
+
+            var lowerText = lower.ToUserValueWithDecimalPlaces(nachkommastellen, quantity);
+            var upperText = upper.ToUserValueWithDecimalPlaces(nachkommastellen, quantity);
+            var upperTextWithUnit = upper.ToUserValueAndUnitWithDecimalPlaces(nachkommastellen, quantity);
+
+            // Limits that look the same after rounding are shown as a single value.
+            if (lowerText == upperText)
+                return upperTextWithUnit;
+
+            return lowerText + RangeSeparator + upperTextWithUnit;
         }
 
         /// <summary>
@@ -93,5 +140,17 @@
         {
             return UnitConvert.ToUserValue(UnitConvert.ToSIvalue(value, unit), quantity);
         }
+
+        /// <summary>
+        /// Range text as in ToUserRangeAndUnitWithDecimalPlaces, for limits given in unit.
+        /// </summary>
+        public static string ToUserRangeAndUnitFromUnitValue(this double lower, double upper, Unit unit, int nachkommastellen, Quantity quantity)
+        {
+            // An infinite limit is not converted, so that it still marks an open side.
+            var lowerSI = Double.IsInfinity(lower) ? lower : UnitConvert.ToSIvalue(lower, unit);
+            var upperSI = Double.IsInfinity(upper) ? upper : UnitConvert.ToSIvalue(upper, unit);
+
+            return lowerSI.ToUserRangeAndUnitWithDecimalPlaces(upperSI, nachkommastellen, quantity);
+        }
     }
 }
